A Yougou stock upload is meant to give unprocessed SKUs up to three more rounds, but no SKU ever gets one. When the call for a SKU breaks off without an answer, that SKU is counted as failed and its old quantity stays on sale until a later run. Such SKUs should be tried again within the same run; SKUs the platform refuses should not be. Accepted quantities should be recorded locally after each round, even when something fails later. A repeat round that breaks off must not turn the whole run into a failure.

Upload already has a loop that looks like a retry: it runs while repeatDt has rows and repeatCount, starting at 3, is above zero. The rows come from the table that the inner UploadStock returns. In the send loop, though, only an accepted SKU leads to any action: a row goes into dtUploadSucceed and successCount goes up. A SKU that is not accepted leaves no trace there, so the returned table stays empty and the loop body is never entered.

The cause sits one level lower as well. The per-SKU method returns a bool, and false covers two different situations. In one, the platform answers and its text contains error_response. In the other, an exception is thrown during the call and absorbed by the catch. The caller cannot tell them apart, so even if it wanted to queue a repeat it would not know which SKUs deserve one.

I want to repeat only the second situation. A refusal is an answer, and sending the same barcode and quantity again most likely brings the same refusal, at the price of up to three more calls and three more log records per SKU. A call that ends in an exception says nothing about the SKU itself, and the cause is probably passing trouble on the line. A null response also lands there, because calling Contains on it throws, and treating that as no answer seems right to me.

There is one doubt about repeating after an exception: the platform may have applied the update before the call broke off. I accept that, because local data is not updated for such a SKU today either, so the next run probably sends it again with the same values. Repeating it within the run does the same thing sooner. It does not bring in a kind of double send that could not happen already.

To carry the distinction I keep the bool result and add an out parameter, needRepeat, which starts as false and becomes true only in the catch. An enum with three states would also work, but it would mean rewriting every return in the method for one extra bit of information. The method is private, so its signature is free to change, and the code that constructs StockYougou with a KSCustomerEx is not affected.

Take a SKU with WebQuantity 7 and Quantity 5 whose first call throws and whose second call is answered normally. Under the present lines it ends as one failure with nothing to repeat, repeatDt has 0 rows, and the local record keeps 7. Under the new lines the first round yields 0 successes, 0 failures and 1 row to repeat, following the counting rule that the comment after the loop states. The next round sends 5 again, it is accepted, and 5 is stored as the last synced quantity.

Take the same SKU with an answer that contains error_response. Now and afterwards there is one call and one failure, needRepeat stays false, and no row goes into the repeat table. With a raw Quantity of -2 and an accepted call, LastSyncQuantity is still stored as 0, since I leave the clamping alone.

The present loop also calls UpdateWebQuantity with the repeat rows before each round. Those rows would hold the WebQuantity that was read from local data a moment earlier, so writing it back teaches the local record nothing. The repeat table probably also lacks the last synced quantity that the accepted rows carry, and I would rather not find out how the data layer treats that. I drop this call and let the repeat round work from the barcodes.

Write-back needs attention too. Today accepted SKUs are written once, after every round, and the comment there admits that an exception in an earlier step skips the write. Once repeat rounds really run, there is more work between acceptance and the write, so that gap gets wider. I move the write into a small helper, SaveUploadSucceed, which runs in a finally after the first round and after every repeat round. It empties the table afterwards, so a later round does not write the same rows twice.

A repeat round starts with DownloadRelatedOrder, and a negative code from it throws. If the connection is bad enough to break a stock call, that download may well fail too. Left alone, the exception would reach the outer catch and turn a run that returns Code 1 today into -1. So I catch exceptions around the repeat round only, write the reason into the trace and stop repeating. repeatDt then still holds the rows of the round before, and they are listed as unprocessed barcodes.

The first round keeps its present behaviour: a failed order download there still ends the run with -1. A failing write-back is also still an error for the run, because the helper runs in the finally and its exception is not handled by the catch beside it. The last sync time is still saved only after all writes have gone through, and a repeat round that breaks off does not prevent that.

I considered sending the repeat rows directly, without going through the order download and stock calculation again. That would be cheaper, but orders may arrive between two rounds, and pushing a quantity computed before them risks overselling. The existing loop already passes the repeat rows through the full UploadStock, so I stay with that. It still has to be checked that DownloadRelatedOrder and GetKSStock are content with a table holding only WebBarcodeNum, WebQuantity and Barcode; they probably go by Barcode.

Some effects are visible outside. A SKU that needs several attempts gets one stock log record per attempt, so a failure followed by a success is normal. The trace gains a line for each write-back and one when repeating stops early. If a repeat round breaks off halfway, the unprocessed list can include a barcode that was accepted just before; I accept that, since the local write still happens. Several comments describe a single write or a throw that ends the run, and I correct them along with the code.

A test should use a stock client that throws once for a barcode and then answers, and check for two calls, one stored quantity and Code 1. A client that always throws should be called four times and leave the barcode in the unprocessed list. A client that returns error_response should be called once. The last case is an order download that fails only in the repeat round: the SKUs accepted in the first round must be stored, the last sync time saved, and Code must still be 1.

@@ -2,10 +2,11 @@
  * Pushes a shop's sellable stock to the Yougou platform one SKU at a time and records what was
  * sent. Upload is the entry point: it calls the table-level UploadStock, which downloads related
  * orders, computes local stock, keeps only rows whose quantity differs from the chosen reference,
- * and calls the per-SKU UploadStock for each of them. Rows the platform accepts are collected in a
- * shared table and written back to local online-goods data in one batch, followed by the last sync
- * time. One StringBuilder is passed through every step and saved as a single log entry, while each
- * SKU attempt gets its own log record.
+ * and calls the per-SKU UploadStock for each of them. SKUs whose call ends without an answer are
+ * returned and tried again in a few more rounds; SKUs the platform refuses are not. Rows the
+ * platform accepts are collected in a shared table and written back to local online-goods data
+ * after every round; the last sync time follows at the end. One StringBuilder is passed through
+ * every step and saved as a single log entry, while each SKU attempt gets its own log record.
  */
 using Kingshop.Dal;
 using Kingshop.Entity;
@@ -41,8 +42,8 @@
         public ApiResult Upload(System.Data.DataTable dtBarcode)
         {
             ApiResult result = new ApiResult();
-            // Accumulates SKUs the platform accepted across every round; it is written back only
-            // once, after all rounds finish.
+            // Collects the SKUs the platform accepted in the current round; SaveUploadSucceed
+            // writes them back and empties the table when the round ends.
             System.Data.DataTable dtUploadSucceed = new System.Data.DataTable();
             dtUploadSucceed.Columns.Add("WebBarcodeNum");//线上条码ID
             dtUploadSucceed.Columns.Add("WebQuantity");//线上条码比数
@@ -54,15 +55,39 @@
             try
             {
                 //库存数据同步
-                DataTable repeatDt = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
-                // Rows returned by UploadStock get up to three more rounds, and UpdateWebQuantity
-                // is called with those rows before each round.
+                DataTable repeatDt;
+                try
+                {
+                    repeatDt = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
+                }
+                finally
+                {
+                    // Runs even when the round throws, so SKUs already accepted by the platform
+                    // are still recorded locally.
+                    SaveUploadSucceed(dtUploadSucceed, sb);
+                }
+                // Rows returned by UploadStock got no answer from the platform. They get up to
+                // three more rounds, each with freshly downloaded orders and recomputed stock.
                 int repeatCount = 3;
                 while (repeatDt.Rows.Count > 0 && repeatCount > 0)
                 {
                     sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), repeatDt.Rows.Count.ToString()));
-                    int updateResult = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, repeatDt);
-                    repeatDt = UploadStock(ref dtUploadSucceed, ref sb, repeatDt);
+                    try
+                    {
+                        repeatDt = UploadStock(ref dtUploadSucceed, ref sb, repeatDt);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A broken repeat round does not fail the run. repeatDt still holds the
+                        // rows of the round before, which are listed below as unprocessed.
+                        sb.AppendLine(string.Format("[{0}]再次执行同步异常，不再重试，原因：{1}", Utils.DateTimeNowString(), ex.Message));
+                        sb.AppendLine(ex.StackTrace);
+                        break;
+                    }
+                    finally
+                    {
+                        SaveUploadSucceed(dtUploadSucceed, sb);
+                    }
                     sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), repeatDt.Rows.Count.ToString()));
                     repeatCount--;
                 }
@@ -79,17 +104,11 @@
                     sb.AppendLine();
                 }
 
-                if (dtUploadSucceed.Rows.Count > 0)
-                {
-                    // An exception in any earlier step skips this write, so SKUs already accepted
-                    // by the platform in that run are not recorded locally.
-                    int count = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
-                }
-
                 //记录最后同步时间
                 new KS2_Options().SaveOptions(_ksCustomerEx.KSCustomer_ID, EOptionsKey.LastSyncTime, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                // Code 1 means the run finished without an exception, even if some SKUs failed or
-                // stayed unprocessed; only an exception yields -1.
+                // Code 1 means the first round and all write-backs finished without an exception,
+                // even if some SKUs failed, stayed unprocessed or a repeat round broke off; any
+                // other exception yields -1.
                 result.Code = 1;
             }
             catch (Exception ex)
@@ -111,6 +130,24 @@
         }
 
 
+        /// <summary>
+        /// Writes the accepted SKUs back to the local online-goods data and empties the table, so
+        /// a later round does not write the same rows again.
+        /// </summary>
+        private void SaveUploadSucceed(DataTable dtUploadSucceed, StringBuilder sb)
+        {
+            if (dtUploadSucceed.Rows.Count == 0)
+            {
+                return;
+            }
+            int count = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadSucceed);
+            sb.AppendLine(string.Format("[{0}]回写{1}个SKU的线上库存，返回{2}", Utils.DateTimeNowString(), dtUploadSucceed.Rows.Count.ToString(), count.ToString()));
+            dtUploadSucceed.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Runs one round and returns the SKUs whose stock call ended without an answer.
+        /// </summary>
         private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
         {
             DataTable dt = new DataTable();
@@ -119,8 +156,8 @@
             dt.Columns.Add("Barcode");//商品条形码，作为业务后用唯一识别
             Tool _tool = new Tool();
             ApiResult apiResult = _tool.DownloadRelatedOrder(_ksCustomerEx, dtBarcode);
-            // A negative code throws, which reaches Upload's catch, so no stock is computed or
-            // pushed for this run.
+            // A negative code throws, so no stock is computed or pushed in this round. In the
+            // first round that fails the run; in a repeat round it only ends the repeating.
             if (apiResult.Code < 0)
             {
                 throw new Exception("同步库存前订单下载出错，原因：" + apiResult.Msg);
@@ -173,7 +210,8 @@
                 int quantity = ConvertService.ConvertToInt(row["Quantity"]);
                 // The raw Quantity is passed on; the overload clamps it to zero before calling the
                 // API.
-                bool isSuccess = UploadStock(_ksCustomerEx.KSCustomer_ID, barcode, webGoods_Name, webGoods_No, webGoodsNum, webBarCodeNum, webQuantity, quantity);
+                bool needRepeat;
+                bool isSuccess = UploadStock(_ksCustomerEx.KSCustomer_ID, barcode, webGoods_Name, webGoods_No, webGoodsNum, webBarCodeNum, webQuantity, quantity, out needRepeat);
                 if (isSuccess)
                 {
                     DataRow newRow = dtUploadSucceed.NewRow();
@@ -186,6 +224,15 @@
                     dtUploadSucceed.Rows.Add(newRow);
                     successCount++;
                 }
+                else if (needRepeat)
+                {
+                    // No answer from the platform: hand the SKU back for another round.
+                    DataRow repeatRow = dt.NewRow();
+                    repeatRow["WebBarcodeNum"] = webBarCodeNum;
+                    repeatRow["WebQuantity"] = webQuantity;
+                    repeatRow["Barcode"] = barcode;
+                    dt.Rows.Add(repeatRow);
+                }
             }
             // Failures are counted as queued rows minus successes minus rows returned for retry.
             sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个，待重新更新{3}个", Utils.DateTimeNowString(), successCount.ToString(), (allUploadStock.Count - successCount - dt.Rows.Count).ToString(), dt.Rows.Count.ToString()));
@@ -195,10 +242,12 @@
         /// <summary>
         /// The log record starts as a success and is overwritten on failure; the finally block
         /// saves it on every path, including both early returns. UpdateQuantity keeps the unclamped
-        /// value, while the API receives the value clamped to zero.
-        /// </summary>
-        private bool UploadStock(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity)
-        {
+        /// value, while the API receives the value clamped to zero. needRepeat is true only when
+        /// the call ended in an exception; a refusal by the platform is final for this run.
+        /// </summary>
+        private bool UploadStock(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity, out bool needRepeat)
+        {
+            needRepeat = false;
             KS2_StockLog stockLog = new KS2_StockLog();
             stockLog.Barcode = barcode;
             stockLog.FailMessage = "成功";
@@ -236,6 +285,7 @@
                 // the remaining SKUs in the caller's loop.
                 stockLog.IsSuccess = false;
                 stockLog.FailMessage = "失败，原因：" + ex.ToString();
+                needRepeat = true;
                 return false;
             }
             finally
